The shipment status lookup always hands back all eight statuses, whether a caller takes the list or the dictionary. A screen or filter that deals only with shipments still under way has to know for itself that delivered, archived and refused are finished, and strip them out.

Callers should be able to ask either form for the open statuses only, and each row should say whether its status is finished. Unknown counts as open. Calls that ask for nothing special must keep returning all eight statuses with the same names, since existing code uses them to label any shipment.

The class offers its pairs in two shapes, a list of rows and a dictionary keyed by status, and the header comment says both hold the same eight pairs in the same order. Neither has any way to ask for fewer. The row itself carries only Status and StatusName, so nothing in the data separates a shipment that is still moving from one that is done. A caller who wants that distinction has to write down the three finished values again somewhere else.

That knowledge belongs here, beside the names. The set I treat as finished is Deliver, Archiv and Deny: the goods have arrived, the record is put away, or the shipment is refused. Everything else is open. Unknown is the one debatable case. A shipment whose status is not known cannot be declared finished, so I leave it among the open ones, which also means a caller who asks for open statuses still finds a key for it.

The first choice is where the fact lives. I put it on the row as a boolean, IsFinished, set to true on the three rows and left at its default of false on the others. A separate private collection of finished values would work too, but it would be one more place to remember when a status is added, in a file whose header already warns about having to edit two. On the row, the flag sits directly under the status and name it describes, and a caller holding the full list can read it without a second call.

The second choice is how to ask. I add an overload taking a boolean openOnly to each of the two methods and keep the parameterless ones as they are. Making openOnly an optional parameter on the existing methods would look shorter, but it would change their signatures, and assemblies compiled against them would need rebuilding. With overloads, the call in BrirenexService, which takes GetResolverAsDictionary() with no argument, binds to the same method as before and gets the same eight entries.

The list overload starts from the full list and, when openOnly is true, removes the rows whose flag is set. Since the comment on the parameterless method promises a new list on every call, removing from it in place touches nobody else's data. List.RemoveAll also keeps the remaining rows in their existing order, so a drop-down bound to the open list reads in the same sequence as one bound to the full list, just shorter.

The dictionary overload starts from the full dictionary, walks the list, and removes the key of every finished row. I could instead build the open dictionary straight from the open list, but then its names would come from the list while the full dictionary's names come from its own literals. If somebody renames a status in only one of the two, the open and full dictionaries would disagree with each other. Removing keys keeps the text from a single source for both dictionary calls and takes only the finished flag from the list. The header comment needs to say this, because the two forms are no longer fully independent of each other.

Take the refused status as an example. Today GetResolverAsDictionary()[ShipmentStatusTypes.Deny] gives "отказана", and it still does afterwards, as does GetResolverAsDictionary(false)[ShipmentStatusTypes.Deny]. GetResolverAsDictionary(true) has no such key: it holds five entries, TryGetValue with Deny returns false, and indexing with it throws KeyNotFoundException. On the list side, GetResolverAsList() still returns eight rows, now with the flag filled in, while GetResolverAsList(true) returns five, none of them carrying "доставена", "архивирана" or "отказана".

That exception is the one trap for callers. The existing comment on the dictionary already explains that a status outside the eight keys throws when indexed, but a person who switches to the open form to fill a filter might go on using the same dictionary to label an arbitrary shipment, and a delivered one would then fail. So the comment on the new overload has to say plainly that the finished statuses are missing from it and that indexing with one throws. Code that labels any shipment should stay with the full form.

The new public property is visible to existing users of the list, even though every row keeps its status and name. If some grid generates its columns from the row's properties, or some code serialises the rows, it would pick up an additional boolean. Drop-downs that name their display and value members are unaffected. I think that is an acceptable cost for having the flag where it can be read, but any place that binds the list with generated columns still has to be checked.

Tests should pin down a few things. The parameterless calls and the calls with false return the same eight statuses and names. The calls with true return exactly Unknown, Register, Confirm, Base and Process, in that order for the list. The list and the dictionary agree on their set of statuses for both values of openOnly, which also catches a future status added to one form and forgotten in the other. Last, asking for the open form and then the full one still yields eight entries, proving that the removal never reaches shared state.

@@ -1,7 +1,8 @@
 /*
  * Maps shipment status values to Bulgarian names, both as a list of status and name rows and as a
  * dictionary keyed by status. Both hold the same eight pairs in the same order, so adding or
- * renaming a status means editing both.
+ * renaming a status means editing both. Whether a status is finished is stated only on the rows of
+ * the list; the dictionary of open statuses reads it from there.
  */
 using System.Collections.Generic;
 using enolasoapclient.AldedorSvc;
@@ -15,6 +16,12 @@
     {
         public ShipmentStatusTypes Status { get; set; }
         public string StatusName { get; set; }
+
+        /// <summary>
+        /// True when nothing more happens to the shipment: it is delivered, archived or refused.
+        /// Unknown counts as open.
+        /// </summary>
+        public bool IsFinished { get; set; }
 
         /// <summary>
         /// Returns a new list on every call. The order runs from Unknown through registration,
@@ -55,19 +62,38 @@
                 new ShipmentStatusTypesLookupResolver()
                 {
                     Status = ShipmentStatusTypes.Deliver,
-                    StatusName = "доставена"
+                    StatusName = "доставена",
+                    IsFinished = true
                 },
                 new ShipmentStatusTypesLookupResolver()
                 {
                     Status = ShipmentStatusTypes.Archiv,
-                    StatusName = "архивирана"
+                    StatusName = "архивирана",
+                    IsFinished = true
                 },
                 new ShipmentStatusTypesLookupResolver()
                 {
                     Status = ShipmentStatusTypes.Deny,
-                    StatusName = "отказана"
+                    StatusName = "отказана",
+                    IsFinished = true
                 }
             };
+        }
+
+        /// <summary>
+        /// With openOnly set, the finished statuses are left out and the rest keep their order.
+        /// Otherwise the list is the full one.
+        /// </summary>
+        public static List<ShipmentStatusTypesLookupResolver> GetResolverAsList(bool openOnly)
+        {
+            var rows = GetResolverAsList();
+
+            if (openOnly)
+            {
+                rows.RemoveAll(row => row.IsFinished);
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -91,5 +117,27 @@
 
             };
         }
+
+        /// <summary>
+        /// With openOnly set, the finished statuses have no key, so indexing with one of them
+        /// throws KeyNotFoundException. Use the full dictionary to name the status of any shipment.
+        /// </summary>
+        public static Dictionary<ShipmentStatusTypes, string> GetResolverAsDictionary(bool openOnly)
+        {
+            var names = GetResolverAsDictionary();
+
+            if (openOnly)
+            {
+                foreach (var row in GetResolverAsList())
+                {
+                    if (row.IsFinished)
+                    {
+                        names.Remove(row.Status);
+                    }
+                }
+            }
+
+            return names;
+        }
     }
 }
